When the hangar's order to train a plane is refused by the server, the hangar screen keeps acting as if the order went through. The oil stays taken from the user and the plane stays in this hangar's training queue. The plane keeps counting against the squadron's room, and it may finish training locally even though the server never accepted it. A refused order should be undone on the device: the oil comes back and the plane leaves the queue. This should also happen if the player has already left the screen, so the saved user is not left short of oil.

`OnTrain` runs in this order. It checks the oil and the squadron's room, subtracts `ActiveItem.Price` from `UserManager.Instance.User.Oil`, and puts the plane into the hangar's queue. The plane either goes onto the last entry, when that entry has the same type and rank, or into a new `added` entry. It then stores the queue through `setTrainingQueueForBuilding` and calls `ShowQueue`. Only after all of that does it send `added` to the server with `SendConstruct`. The error callback does nothing but `Debug.LogError`. The method's own summary says so openly: "the error callback only logs."

That is where the problem lies. The device applies the order before the server answers. If the server refuses it, nothing on the device is rolled back. The user's oil stays short by one price, and the queue keeps a plane the server does not know about. Because the room check uses `AmountOfFuturePlanes`, which probably counts the queued planes, the phantom plane also takes up a slot and can make a later order fail with "Not enough space". Once its time is up, `RecalculateTrainingQueue` will probably turn it into a real plane in the local squadron. Local state and server state drift apart until the next full sync, if there is one.

Here is a concrete case with values. The user has 100 oil, the seaplane item costs 30, and the hangar's queue is empty. Pressing train makes the oil 70 and the queue one entry of that type and rank with amount 1. Now suppose the server refuses. Today the oil stays at 70, the entry stays with amount 1, and the item keeps showing the plane in training. After the fix, the callback gives the 30 back so the oil is 100 again. It takes that one plane out of the queue, so the entry is dropped and the item shows idle again.

A second case is two quick taps on the same item, where both orders merge into one entry with amount 2. If only the second order fails, the oil goes back up by one price and the entry drops to amount 1. The plane that was accepted keeps training.

The fix needs the price the order actually cost. `ActiveItem` is a field that `Select` can change at any time, so by the time the callback runs it may point at another item. I capture `ActiveItem.Price` into a local `price` at the start of `OnTrain`. I use that local for the oil check, for the deduction and for the refund, so all three use the same number. I declare it with `var` so it keeps whatever type `Price` has, since the refund is the same `+=` on `Oil` that the deduction already does with `-=`.

To take the plane out of the queue, I could hold a reference to the entry that received it. That is either `last` or `added`. I do not trust that reference. `SquadronManager.Instance.RecalculateTrainingQueue()` runs whenever an item finishes, and it probably rebuilds or trims the list. The entry object may be gone or replaced by the time the server answers. Instead I look up the queue again by `hangarId` and walk it from the back. I take one plane from the last entry with the same `airplanetype` and `rank` as the refused order. `OnTrain` always puts a plane at the back, so that is where the refused plane sits. If a later order of the same kind has been added since, any plane of that type and rank is as good as any other. If the entry's amount reaches zero, I remove the entry. Then I store the list again through `setTrainingQueueForBuilding`, the same call `OnTrain` uses.

I read only the type and rank of `added` in the callback. Those fields never change after construction in this file. Its `amount` may grow when later orders merge into it, but the undo ignores that field on the order itself.

If no matching entry is left, the plane has probably already finished and joined the squadron. I cannot undo that from here, and I do not try. The oil still comes back, because the server never took it. I will say this in the summary of the new helper so nobody later mistakes it for an oversight.

Once the queue has changed, the head may be a different entry. So I call `SquadronManager.Instance.RecalculateTrainingQueue()`, the same call `RecalculateTrainingQueue` makes, and then show the queue. I cannot simply call the screen's own `RecalculateTrainingQueue(null)`, because that always ends in `ShowQueue`. `ShowQueue` writes to `UsedSpace.text` and drives the items, and the screen may no longer exist when the reply arrives.

That is the hardest case. The player may press back while the order is in flight. `OnBack` sets `goingBack`, saves the user through `SaveUser(false)` and loads "MultiplayerMain". The controller's fields remain readable from C#, but its Unity objects will be destroyed. So the helper checks `this == null || goingBack`. In that case it skips the screen entirely and calls `SaveUser(false)` again. The refunded oil and the trimmed queue then reach the device copy that, according to the comment in `OnBack`, the camp loads the user from. Without that second save, the camp would read the user saved before the refund. I will extend the comment in `OnBack` to mention this, since it is now part of what leaving the screen means.

When the screen is still open, the helper calls `ShowQueue` so the counts, pause states and the "used/max" text match the trimmed queue. It also spawns a message through `MessageController`, in the same way the "Not enough oil" and "Not enough space" messages are shown, with the text "Training failed". Otherwise the oil would jump back without explanation. The `Debug.LogError` stays as it is, ahead of the rollback.

I am assuming the `SendConstruct` callbacks arrive on the main thread. That is probably so, since everything here touches Unity objects and singletons without locking. If that assumption is wrong, still needs checking inside `NetworkAdapter`, but it is not something this screen can fix alone.

Nothing changes for callers. `Select` and `RecalculateTrainingQueue(HangarScreenItem)` keep their signatures and behaviour, so `HangarScreenItem` still calls them exactly as before. The success path is also unchanged: the same oil is taken, the queue grows the same way, and the same single-plane `added` is sent.

A test should pin down four things. A refused order on an empty queue restores the oil and leaves the queue empty. A refused order after a merge decrements the entry instead of dropping it. A refusal after the plane has already finished restores only the oil. A refusal after `OnBack` saves the user again without touching the destroyed screen.

@@ -121,8 +121,8 @@
 
     /// <summary>
     /// Queues one plane of the selected item at the user's rank, if the oil and the squadron's room
-    /// allow. The oil is taken and the queue shown before the server replies; the error callback
-    /// only logs.
+    /// allow. The oil is taken and the queue shown before the server replies; if the server
+    /// refuses the order, the oil comes back and the plane leaves the queue again.
     /// </summary>
     public void OnTrain(GameObject Button)
     {
@@ -131,7 +131,9 @@
             return;
         }
 
-        if (UserManager.Instance.User.Oil < ActiveItem.Price)
+        // The price is kept so a refused order gives back what it cost, whatever is selected then.
+        var price = ActiveItem.Price;
+        if (UserManager.Instance.User.Oil < price)
         {
             MessageController.Instance.Spawn(i18n.i.t("Not enough oil", true));
             return;
@@ -143,7 +145,7 @@
             MessageController.Instance.Spawn(i18n.i.t("Not enough space", true));
             return;
         }
-        UserManager.Instance.User.Oil -= ActiveItem.Price;
+        UserManager.Instance.User.Oil -= price;
 
         // A plane like the last one in the queue joins that entry.
         List<HangarTrainingQueue> queue = SquadronManager.Instance.getTrainingQueue(hangarId) ?? new List<HangarTrainingQueue>();
@@ -162,9 +164,48 @@
         NetworkAdapter.Instance.SendConstruct(UserManager.Instance.User.Id, new List<HangarTrainingQueue> { added }, null, (error) =>
         {
             Debug.LogError("failed:" + error);
+            UserManager.Instance.User.Oil += price;
+            UndoTrain(added);
         });
     }
 
+    /// <summary>
+    /// Takes back an order the server refused, after its oil is returned: one plane of its type and
+    /// rank leaves this hangar's queue, from the back, where OnTrain put it. A plane that has
+    /// already finished stays in the squadron. When the screen is gone the user is saved again.
+    /// </summary>
+    private void UndoTrain(HangarTrainingQueue order)
+    {
+        List<HangarTrainingQueue> queue = SquadronManager.Instance.getTrainingQueue(hangarId);
+        if (queue != null)
+        {
+            for (int i = queue.Count - 1; i >= 0; i--)
+            {
+                HangarTrainingQueue entry = queue[i];
+                if (entry.airplanetype == order.airplanetype && entry.rank == order.rank && entry.amount > 0)
+                {
+                    entry.amount--;
+                    if (entry.amount <= 0)
+                    {
+                        queue.RemoveAt(i);
+                    }
+                    SquadronManager.Instance.setTrainingQueueForBuilding(hangarId, queue);
+                    break;
+                }
+            }
+        }
+        SquadronManager.Instance.RecalculateTrainingQueue();
+
+        // After OnBack the user was saved with the oil still taken, and the screen may be destroyed.
+        if (this == null || goingBack)
+        {
+            UserManager.Instance.SaveUser(false);
+            return;
+        }
+        ShowQueue();
+        MessageController.Instance.Spawn(i18n.i.t("Training failed", true));
+    }
+
     private void OnBack(GameObject Button)
     {
         if (goingBack)
@@ -172,7 +213,8 @@
             return;
         }
         goingBack = true;
-        // The camp's UserManager loads the user from the device.
+        // The camp's UserManager loads the user from the device. An order the server refuses
+        // later gives its oil back and saves the user again.
         UserManager.Instance.SaveUser(false);
         UnitySceneManager.LoadScene("MultiplayerMain");
     }
